The alerts screen is written in roundabout idioms that hide what it does. The support toolbar type is spelled out in full with `global::` in two places. The adapter's trivial members use old multi-line accessor bodies. Row inflation checks for a recycled view by hand and inflates without the list as parent, so the row layout's own size attributes are ignored. The importance icon is set twice per row, once to clear it and then through a chain of separate ifs. The screen should read plainly and inflate rows the standard way. Icons and texts must stay exactly as they are.

The activity does very little. It sets up the support toolbar, deserializes the "Alerts" extra into a list of `TournamentAlert`, and hands that list to a nested `TournamentAlertsAdapter`. Even so, the code takes more effort to read than the work deserves. Nothing in it is broken in the sense of giving wrong icons. The cost is that every line has to be read twice to confirm that it does the obvious thing. In one case the code also does something subtly off.

The toolbar is the first case. Because the file sits in the namespace `PELTAFEN.Android`, a bare `Android` inside that namespace binds to the project's own namespace. That is why the field and the `FindViewById` call both spell out `global::Android.Support.V7.Widget.Toolbar`. The fix is an alias at the top of the file, next to the other using directives. At that level `Android` still means the platform namespace, so `using SupportToolbar = Android.Support.V7.Widget.Toolbar;` resolves correctly. The field and the lookup can then say `SupportToolbar`. I leave `global::Android.Resource.Id.Home` alone. An alias for it would collide in name with the project's generated `Resource` class, and it appears only once anyway.

The adapter's `GetItemId`, indexer and `Count` each take four or five lines to return a single expression. Expression-bodied members say the same thing in one line each: `GetItemId` returns `position`, the indexer returns `items[position]`, and `Count` returns `items.Count`. Their signatures and results stay as they are. That matters because the adapter is cast by its type name in the public flow tests and read through `ListView.Adapter`. Nothing about its public shape changes.

`GetView` currently declares `view` as `convertView`, tests it for null, and assigns an inflated row inside a block. A null-coalescing expression states the intent directly: reuse the recycled row, otherwise inflate a new one. The inflation itself uses the outdated form `Inflate(layout, null)`. With a null root, Android has no parent to build layout params from, so the root element's `layout_width` and `layout_height` in the row layout are discarded. The list then gives the row default params. The standard idiom is `Inflate(layout, parent, false)`. It takes layout params from the list without attaching the row, which the list does itself. This is the one change a user could in principle notice. If the row layout declares a fixed height on its root, that height now takes effect. I expect the row uses wrap or match sizes, which probably makes the difference invisible, but I name it in the task rather than pass it off as a pure refactor.

The importance icon is the awkward part. The current code calls `SetImageResource(0)` to clear whatever icon a recycled row still shows. It then runs two independent `if` statements on `item.AlertImportance`, for 2 and 3, and either may call `SetImageResource` a second time. The two ifs cannot both fire, but the layout hides that. The clear-then-set pattern also means a yellow or red row pushes two drawable changes through the image view. A single switch picks one resource id: `exclamation_yellow` for case 2, `exclamation_red` for case 3, and 0 for the default. The code then calls `SetImageResource` once. Resource 0 still does the clearing job for any other importance value, so recycled rows still lose a stale icon.

I considered a small static helper that maps importance to a drawable. It would read well, but it needs a parameter type for `AlertImportance`, and I only know that it compares with integer literals. It could be a plain `int` or a nullable one. Switching on `item.AlertImportance` directly works in both cases. If it is nullable, a null value falls to `default` and gets 0, exactly as it gets no icon today. I also chose the classic switch statement over a switch expression. Expression-bodied members only need C# 6, while switch expressions need C# 8, and I would rather not assume the newer language version for this project.

Worked through with values, an alert with importance 2 under the present lines gets `SetImageResource(0)` and then `SetImageResource(exclamation_yellow)`. Under the new lines `iconResource` is `exclamation_yellow`, and it is set once. An alert with importance 1 gets only `SetImageResource(0)` today. Under the new lines it falls to the default branch and also gets `SetImageResource(0)`. Importance 3 ends red both ways. So for every importance value the final drawable is the same as before. The alerts test expects two rows rendered as `@exclamation_yellow` with "Lunch at noon" and "Parking", and it still sees exactly that.

The existing comments need rewording rather than deleting. The note about resource 0 clearing a recycled icon and the note mapping 2 to yellow and 3 to red still hold. They now describe one switch, so I merge them into a single comment above it that says the default maps to 0 and why. I add a short comment at the inflation line explaining why the list is passed as parent. Without it, someone might later "simplify" the call back to a null root.

Recycling is the edge case to watch. A row first shown for a red alert and then recycled for an importance-1 alert must end with no icon. The default branch guarantees this. Another edge case is a list so short that no row is ever recycled. The `??` path then always inflates, with the same outcome as the old null check. The message text is still assigned from `item.AlertMessage` on every call, and I leave that line untouched.

Nothing outside this file needs to change. The fragment starts the activity through `typeof(TournamentAlerts)`, and that class name is unchanged. The up navigation still passes "Tourney" back with `ClearTop`. The resource ids `AlertsUI`, `AlertMessage` and `AlertImportanceImage` are looked up as before.

A test should pin the icon mapping across recycling. It should bind a red alert, then reuse the same view for an importance-1 alert and check that the image is cleared. It should also bind a view for importance 2 and for importance 3 and check yellow and red respectively. Another useful check is that `Count` and the indexer still reflect the list passed in. The existing rendering test already covers the yellow path and the message text.

@@ -9,6 +9,7 @@
 using PELTAFEN.Shared.DataObjects;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using SupportToolbar = Android.Support.V7.Widget.Toolbar;
 
 namespace PELTAFEN.Android
 {
@@ -18,7 +19,7 @@
     [Activity(Label = "TournamentAlerts", ScreenOrientation = ScreenOrientation.Portrait, Theme = "@style/SubTheme", ParentActivity = typeof(TournamentTabsContainer))]
     public class TournamentAlerts : AppCompatActivity
     {
-        private global::Android.Support.V7.Widget.Toolbar mToolbar;
+        private SupportToolbar mToolbar;
         private List<TournamentAlert> tournamentAlerts;
         private ListView mListView;
 
@@ -27,7 +28,7 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.TournamentAlerts);
 
-            mToolbar = FindViewById<global::Android.Support.V7.Widget.Toolbar>(Resource.Id.toolbar);
+            mToolbar = FindViewById<SupportToolbar>(Resource.Id.toolbar);
             SetSupportActionBar(mToolbar);
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             SupportActionBar.SetDisplayShowHomeEnabled(true);
@@ -65,43 +66,38 @@
                 items = alerts;
             }
 
-            public override long GetItemId(int position)
-            {
-                return position;
-            }
+            public override long GetItemId(int position) => position;
 
-            public override TournamentAlert this[int position]
-            {
-                get { return items[position]; }
-            }
+            public override TournamentAlert this[int position] => items[position];
 
-            public override int Count
-            {
-                get { return items.Count; }
-            }
+            public override int Count => items.Count;
 
             public override View GetView(int position, View convertView, ViewGroup parent)
             {
                 var item = items[position];
-                var view = convertView;
-                if (view == null)
-                {
-                    view = LayoutInflater.From(context).Inflate(Resource.Layout.TournamentAlertsListView, null);
-                }
+                // A recycled row is reused as is; a new one is inflated against the list (without
+                // attaching it) so the row layout's own size attributes take effect.
+                var view = convertView
+                    ?? LayoutInflater.From(context).Inflate(Resource.Layout.TournamentAlertsListView, parent, false);
                 view.FindViewById<TextView>(Resource.Id.AlertMessage).Text = item.AlertMessage;
                 var alertImage = view.FindViewById<ImageView>(Resource.Id.AlertImportanceImage);
-                // Resource 0 clears the icon a recycled row may still hold from its previous item.
-                alertImage.SetImageResource(0);
-                // Importance 2 shows a yellow mark and 3 a red one; any other value leaves no
-                // icon.
-                if (item.AlertImportance == 2)
+                // Importance 2 shows a yellow mark and 3 a red one; any other value maps to
+                // resource 0, which clears the icon a recycled row may still hold from its
+                // previous item.
+                int iconResource;
+                switch (item.AlertImportance)
                 {
-                    alertImage.SetImageResource(Resource.Drawable.exclamation_yellow);
+                    case 2:
+                        iconResource = Resource.Drawable.exclamation_yellow;
+                        break;
+                    case 3:
+                        iconResource = Resource.Drawable.exclamation_red;
+                        break;
+                    default:
+                        iconResource = 0;
+                        break;
                 }
-                if (item.AlertImportance == 3)
-                {
-                    alertImage.SetImageResource(Resource.Drawable.exclamation_red);
-                }
+                alertImage.SetImageResource(iconResource);
                 return view;
             }
         }
